Key metrics can show the wrong "this version" figure: when a version has several summary rows of the same result type, one for a landing page and one for a web form, or a goal and a plain result, a metric may take another's number. Each metric must use only its own row.

For each total row the converter looks up the row for this version in instanceResultList, and the only thing it compares is ResultTypeID. FirstOrDefault then takes whichever row comes first. PublishedResultSummary also carries PublishObjectType and IsGoal, and neither is consulted, so two rows that count different things but share a result type are interchangeable to this lookup. The cause is an incomplete match, not bad data or wrong arithmetic.

Take a version with a LandingPage row of 60 followed by a WebForm row of 12, both with ResultTypeID 5 and neither a goal. A WebForm total of 40 with ResultTypeID 5 currently finds the 60, because that row is first. If the other versions' share is total minus instance, as it probably is, that comes out at -20. With the fuller match the same total finds 12, which leaves 28. If the version has only the LandingPage row, the WebForm total finds 60 today and will find nothing, so it goes down the path for a missing instance row. That is the honest answer, and it is a change someone looking at the page could notice.

I want the match to cover result type, object type and the goal flag together. Narrowing the instance list by publishable type first would not be enough, since a landing page probably takes both page and form rows and they would still collide. Comparing Name would separate rows too, but that is display text and a poor identity. The three-part comparison sits best in a small private helper, where the reason for it can be stated once.

When rows do not collide and the instance row agrees with its total on all three values, the same row is found as before. If several rows agree on everything, the first still wins. It has to be checked that the instance rows are filled with the same PublishObjectType and IsGoal as the totals. A test should pin down the page and form pair in both orders, a goal and a plain result of one type, and a version that lacks the matching row.

@@ -98,7 +98,7 @@
 
 						// Main values.
 						var instanceResult = instanceResultList
-							.Where(instanceResult => instanceResult.ResultTypeID == totalResult.ResultTypeID)
+							.Where(candidate => IsSameMetric(candidate, totalResult))
 							.FirstOrDefault();
 
 						if (instanceResult != null)
@@ -127,6 +127,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether two summary rows count the same thing. The result type alone does not
+		/// settle it: a landing page and a web form can each have a row of the same result type,
+		/// and so can a goal and a plain result.
+		/// </summary>
+		private static bool IsSameMetric(PublishedResultSummary first, PublishedResultSummary second)
+		{
+			return first.ResultTypeID == second.ResultTypeID
+				&& first.PublishObjectType == second.PublishObjectType
+				&& first.IsGoal == second.IsGoal;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw PelneRexException.NotSupportedException("ConvertBack");
